The fusion dialog shows every rigid body of the MIF manager in two fixed-size lists, and every fused bone in a third, with no way to narrow them down. With a skeleton of many bodies, finding the one to fuse and the one to fuse it into means scrolling through long lists of "from -> to" names, twice. Each of the three lists should get its own text filter that keeps only the entries whose names contain the typed text, ignoring case. A chosen body should stay chosen while it still matches, and filters should stay in place after a fusion.

Today FillLists asks the manager for its size, builds one "from -> to" string per rigid body, and adds that string to both FuseList and IntoList. It then walks the fused-bone vector from __start to __finish and fills FusedList. The whole design rests on one fact, which the class summary and a comment in FillLists both state: row i of each body list is body i. Because of that, CanFuse compares FuseList.SelectedIndex with IntoList.SelectedIndex directly, and FuseButton_Click passes those two indices straight to MIFManagerFuseRigidBodies.

The gap is that nothing helps the user find a body. The lists are 200 by 264 pixels, so only a screenful of names shows at a time. A model with dozens of bodies needs a lot of scrolling, and the user has to hunt for the second body in the Into list all over again. The Fused list has the same problem once several fusions have been made. A text filter above or below each list is the usual answer, and it is the feature I want to add.

A filter breaks the row-equals-body rule. Once FuseList hides some bodies, its row 0 can be body 7. So the important part of the work is not drawing text boxes but replacing every place that treats a selected index as a body index. I keep one list of body indices per body list, fuseRows and intoRows. Entry r of each is the body shown in row r. A small SelectedBody helper turns a list's selection into a body index, or -1 when nothing is chosen, and both CanFuse and FuseButton_Click go through it. The names the comments promise no longer hold, so the header comment, the class summary and the FillLists comment all get rewritten to talk about bodies shown under a filter rather than row i being body i.

I considered one shared filter box for both body lists. The code suggests that, since both lists get the same strings. It is the wrong fit, though, because the two choices are usually different parts of the skeleton: the user wants "hand" in one list and "arm" in the other. So each of the three lists gets its own TextBox under it. The loop in InitializeComponent already places labels and lists by column with 8 + 208 * i, so the filters go in the same loop at y = 268, 200 by 20. The lists shrink from height 264 to 240 so the boxes fit above the buttons at y = 296. Tab order runs list, filter, list, filter, list, filter, and then the two buttons. That means FuseButton's TabIndex moves from 3 to 6 and CloseButton's from 4 to 7.

For the data, I split reading from showing. FillLists still reads the manager in the same order, but it stores the strings in bodyNames and fusedNames. It then calls ShowBodies for each body list and ShowFused for the third, and it still ends by disabling FuseButton. ShowBodies clears a list and its row map and adds every body whose name matches the filter, keeping manager order. It then selects a given body again if that body is among the rows. Typing in a filter calls ShowBodies with the body that was selected before, so the choice survives as long as it still matches. After a fusion, FillLists passes -1, because rows.IndexOf(-1) is -1. Both selections are therefore cleared, as they are today, which matters because the manager's bodies have just changed. Keeping the names in memory means a keystroke does not go back through the unsafe manager pointers. The strings are only as current as the last fill, which is fine because fusion is the only thing here that changes the manager and it always refills.

Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter matches everything. It runs on the whole displayed string, so typing a "to" name also finds bodies by their target. I keep it that simple on purpose. Wildcards or regular expressions would only add ways for a filter to throw while the user is typing.

Here is an example with three bodies: 0 is "Spine -> Root", 1 is "LeftArm -> Spine", and 2 is "RightArm -> Spine". Today, picking the second row of FuseList and the first of IntoList sends fuse 1 into 0. With the Fuse filter set to "arm", FuseList shows rows for bodies 1 and 2, so fuseRows is 1, 2. The Into filter is empty, so intoRows is 0, 1, 2. Picking the first Fuse row and the first Into row now gives SelectedBody values 1 and 0. CanFuse allows it, and the call fuses body 1 into body 0, as the user meant. Under the old comparison, the row indices 0 and 0 would have been refused as the same body, and with other rows they would have named the wrong bodies.

A second example covers the self-fusion guard. With the Fuse filter set to "left", FuseList shows only body 1, and with the Into filter set to "arm", IntoList shows bodies 1 and 2. Choosing row 0 in Fuse and row 0 in Into picks two different rows, but both are body 1. CanFuse compares body indices and refuses it, so the existing promise in its comment still holds: body 2 into body 2 is refused.

One edge case worth care is the button state while lists are rebuilt. Clearing a ListBox may or may not raise SelectedIndexChanged depending on whether something was selected. Setting SelectedIndex raises it only when the value actually changes. So I do not depend on the event. The filter handlers set FuseButton.Enabled = CanFuse() themselves after refilling. ShowBodies also clears the list's items before its row map, so any event raised mid-rebuild sees no selection and never reads a stale row. BeginUpdate and EndUpdate keep the list from flickering while many rows are added on each keystroke.

Another edge case is a filter that matches nothing. The list is then empty, its selection is -1, SelectedBody returns -1, and the button goes off. Clearing the filter shows all bodies again. The earlier selection is gone by then, which is honest, because the list showed nothing chosen in between. The Fused list has no selection role, so its filter just refills it. The filters also keep their text across a fusion, because FillLists reads FuseFilter.Text, IntoFilter.Text and FusedFilter.Text when it shows the lists again. A user who fuses several fingers into a hand does not retype "finger" each time.

The public face of the class stays as it was. The constructor still takes a ViewerBackend pointer and fills the lists at once, so the viewer's call and the dialog test that builds the form from the app backend work as before. The only new import is System.Collections.Generic for the List<int> row maps, and the test project already uses C# features newer than generics.

A test should pin down the mapping rather than the layout. With a known manager, set a Fuse filter that hides the first body, select row 0, and check that the fusion call gets the real body index. Select two rows that map to the same body and check that the button stays disabled. Type more filter text that keeps the selected body and check that it is still selected. Make a fusion and check that the filter text is unchanged and both selections are empty.

@@ -1,18 +1,21 @@
 /*
  * Lets the user pick two rigid bodies of the backend's MIF manager and fuse the first into the
- * second. FillLists puts every body into the Fuse and Into lists in manager order and every fused
- * bone into the third list, then disables the button. The button turns on only when both lists
- * have different rows chosen. After a fusion the lists are rebuilt from the manager, which also
- * clears both selections.
+ * second. FillLists reads every body and fused bone from the manager, shows in each list those
+ * entries whose names contain that list's filter text (ignoring case) in manager order, then
+ * disables the button. The button turns on only when both lists have different bodies chosen.
+ * After a fusion the lists are rebuilt from the manager with the same filters, which also clears
+ * both selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Viewer
 {
 	/// <summary>
-	/// Fuses one rigid body into another through the MIF manager. Row i of both body lists is body i;
-	/// the lists are filled again after each fusion, as the manager's bodies change.
+	/// Fuses one rigid body into another through the MIF manager. Each body list shows only the
+	/// bodies matching its filter, and keeps a map from its rows to body indices; the lists are
+	/// filled again after each fusion, as the manager's bodies change.
 	/// </summary>
 	public unsafe class RigidBodyFusionForm : System.Windows.Forms.Form
 	{
@@ -21,8 +24,17 @@
 		private System.Windows.Forms.ListBox FuseList;
 		private System.Windows.Forms.ListBox IntoList;
 		private System.Windows.Forms.ListBox FusedList;
+		private System.Windows.Forms.TextBox FuseFilter;
+		private System.Windows.Forms.TextBox IntoFilter;
+		private System.Windows.Forms.TextBox FusedFilter;
 		private System.Windows.Forms.Button FuseButton;
 		private System.Windows.Forms.Button CloseButton;
+		// Names read from the manager by FillLists; the filters only choose among these.
+		private string[] bodyNames = new string[0];
+		private string[] fusedNames = new string[0];
+		// Row r of FuseList shows body fuseRows[r], and row r of IntoList shows body intoRows[r].
+		private List<int> fuseRows = new List<int>();
+		private List<int> intoRows = new List<int>();
 
 		public RigidBodyFusionForm(ViewerBackend* _backend)
 		{
@@ -39,30 +51,40 @@
 			this.FuseList = new System.Windows.Forms.ListBox();
 			this.IntoList = new System.Windows.Forms.ListBox();
 			this.FusedList = new System.Windows.Forms.ListBox();
+			this.FuseFilter = new System.Windows.Forms.TextBox();
+			this.IntoFilter = new System.Windows.Forms.TextBox();
+			this.FusedFilter = new System.Windows.Forms.TextBox();
 			this.FuseButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			Label[] labels = { label1, label2, label3 };
 			ListBox[] lists = { FuseList, IntoList, FusedList };
+			TextBox[] filters = { FuseFilter, IntoFilter, FusedFilter };
 			string[] texts = { "Fuse", "Into", "Fused" };
 			for (int i = 0; i < 3; i++) {
 				labels[i].Location = new System.Drawing.Point(8 + 208 * i, 8);
 				labels[i].Size = new System.Drawing.Size(200, 16);
 				labels[i].Text = texts[i];
 				lists[i].Location = new System.Drawing.Point(8 + 208 * i, 24);
-				lists[i].Size = new System.Drawing.Size(200, 264);
-				lists[i].TabIndex = i;
+				lists[i].Size = new System.Drawing.Size(200, 240);
+				lists[i].TabIndex = 2 * i;
+				filters[i].Location = new System.Drawing.Point(8 + 208 * i, 268);
+				filters[i].Size = new System.Drawing.Size(200, 20);
+				filters[i].TabIndex = 2 * i + 1;
 			}
 			this.FuseList.SelectedIndexChanged += new System.EventHandler(this.BodyList_SelectedIndexChanged);
 			this.IntoList.SelectedIndexChanged += new System.EventHandler(this.BodyList_SelectedIndexChanged);
+			this.FuseFilter.TextChanged += new System.EventHandler(this.FuseFilter_TextChanged);
+			this.IntoFilter.TextChanged += new System.EventHandler(this.IntoFilter_TextChanged);
+			this.FusedFilter.TextChanged += new System.EventHandler(this.FusedFilter_TextChanged);
 			this.FuseButton.Location = new System.Drawing.Point(8, 296);
 			this.FuseButton.Size = new System.Drawing.Size(75, 24);
-			this.FuseButton.TabIndex = 3;
+			this.FuseButton.TabIndex = 6;
 			this.FuseButton.Text = "Fuse";
 			this.FuseButton.Click += new System.EventHandler(this.FuseButton_Click);
 			this.CloseButton.Location = new System.Drawing.Point(549, 296);
 			this.CloseButton.Size = new System.Drawing.Size(75, 24);
-			this.CloseButton.TabIndex = 4;
+			this.CloseButton.TabIndex = 7;
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			this.CancelButton = this.CloseButton;
@@ -70,6 +92,7 @@
 			this.ClientSize = new System.Drawing.Size(632, 328);
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(lists);
+			this.Controls.AddRange(filters);
 			this.Controls.AddRange(new Control[] { this.FuseButton, this.CloseButton });
 			this.Text = "Fuse Rigid Bodies";
 			this.ResumeLayout(false);
@@ -78,42 +101,103 @@
 		private void FillLists()
 		{
 			GAME.MIFManager* m = Module.GetMIFManager(backend);
-			FuseList.Items.Clear();
-			IntoList.Items.Clear();
-			FusedList.Items.Clear();
-			// Both lists get the same row for each body, so a selected index goes straight to the
-			// manager as a body index.
+			// Name i is body i; the row maps built from these turn a selected row into a body index.
+			bodyNames = new string[Module.get_size(m)];
 			for (uint i = 0; i < Module.get_size(m); i++) {
 				GAME.RigidBodyDescription* rb = Module.GetRigidBodyDescription(m, i);
-				string name = new String(Module.StringData(&rb->fFromName)) + " -> " + new String(Module.StringData(&rb->fToName));
-				FuseList.Items.Add(name);
-				IntoList.Items.Add(name);
+				bodyNames[i] = new String(Module.StringData(&rb->fFromName)) + " -> " + new String(Module.StringData(&rb->fToName));
 			}
 			// Walks the fused-bone vector from its start pointer up to its finish pointer.
+			List<string> fused = new List<string>();
 			for (GAME.FusedBone* f = m->fusedBones.__start; f != m->fusedBones.__finish; f++) {
-				FusedList.Items.Add(new String(Module.StringData(&f->fBoneName)) + " -> " + new String(Module.StringData(&f->fIntoName)));
-			}
-			// Clearing the lists drops both selections, so the button must start disabled.
+				fused.Add(new String(Module.StringData(&f->fBoneName)) + " -> " + new String(Module.StringData(&f->fIntoName)));
+			}
+			fusedNames = fused.ToArray();
+			ShowBodies(FuseList, FuseFilter.Text, fuseRows, -1);
+			ShowBodies(IntoList, IntoFilter.Text, intoRows, -1);
+			ShowFused();
+			// Refilling the lists drops both selections, so the button must start disabled.
 			FuseButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Refills a body list with the bodies whose names contain the filter text, ignoring case,
+		/// and selects body keep again if it is still shown.
+		/// </summary>
+		private void ShowBodies(ListBox list, string filter, List<int> rows, int keep)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			rows.Clear();
+			for (int i = 0; i < bodyNames.Length; i++) {
+				if (Matches(bodyNames[i], filter)) {
+					rows.Add(i);
+					list.Items.Add(bodyNames[i]);
+				}
+			}
+			list.SelectedIndex = rows.IndexOf(keep);
+			list.EndUpdate();
+		}
+
+		private void ShowFused()
+		{
+			FusedList.BeginUpdate();
+			FusedList.Items.Clear();
+			foreach (string name in fusedNames) {
+				if (Matches(name, FusedFilter.Text))
+					FusedList.Items.Add(name);
+			}
+			FusedList.EndUpdate();
+		}
+
+		private static bool Matches(string name, string filter)
+		{
+			return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>The body shown in the selected row of a body list, or -1 when none is selected.</summary>
+		private static int SelectedBody(ListBox list, List<int> rows)
+		{
+			return list.SelectedIndex >= 0 ? rows[list.SelectedIndex] : -1;
 		}
 
 		/// <summary>A body can only be fused into another one.</summary>
 		private bool CanFuse()
 		{
 			// For example, body 2 into body 2 is refused, while body 2 into body 5 is allowed.
-			return FuseList.SelectedIndex >= 0 && IntoList.SelectedIndex >= 0 && FuseList.SelectedIndex != IntoList.SelectedIndex;
+			int fuse = SelectedBody(FuseList, fuseRows);
+			int into = SelectedBody(IntoList, intoRows);
+			return fuse >= 0 && into >= 0 && fuse != into;
 		}
 
 		private void BodyList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FuseButton.Enabled = CanFuse();
+		}
+
+		// Refilling may not raise SelectedIndexChanged, so the filter handlers refresh the button.
+		private void FuseFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowBodies(FuseList, FuseFilter.Text, fuseRows, SelectedBody(FuseList, fuseRows));
+			FuseButton.Enabled = CanFuse();
+		}
+
+		private void IntoFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowBodies(IntoList, IntoFilter.Text, intoRows, SelectedBody(IntoList, intoRows));
+			FuseButton.Enabled = CanFuse();
+		}
+
+		private void FusedFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFused();
 		}
 
 		private void FuseButton_Click(object sender, System.EventArgs e)
 		{
 			// Checked again because the button state is only refreshed when a selection changes.
 			if (CanFuse()) {
-				Module.MIFManagerFuseRigidBodies(Module.GetMIFManager(backend), FuseList.SelectedIndex, IntoList.SelectedIndex);
+				Module.MIFManagerFuseRigidBodies(Module.GetMIFManager(backend), SelectedBody(FuseList, fuseRows), SelectedBody(IntoList, intoRows));
 				FillLists();
 			}
 		}
